Every contact advances a hinged part's damage, however light it is. A door scraping a kerb at walking pace, or a wing trigger grazing a slow-moving object, frees the hinge on the first touch, makes it breakable on the second and tears the part off on the third. Parts come loose during ordinary driving. Designers need a per-part minimum impact speed: hits below it leave the part's damage state unchanged, and harder hits progress as they do today. The default must keep the current behaviour so existing cars and scenes are not affected.

Right now `OnCollisionEnter` and `OnTriggerEnter` call `DamageSystem` unconditionally. `DamageSystem` is a three-step state machine keyed on `damageLevel`. Case 0 restores `startMin`/`startMax` on the hinge limits. Case 1 switches on interpolation and sets `breakForce` to 150, unless `AlwaysOnCar` is set. The default case destroys the joint, unparents the part and removes the component. Nothing in this chain looks at how hard the hit was, so the number of contacts alone decides when a part falls off.

For real collisions this is wasteful, because `Collision` already carries `relativeVelocity`. The handler simply ignores the argument. For triggers it is worse. `OnTriggerEnter()` is declared without a parameter, so it has no information at all. Wing colliders are forced to be triggers in `Awake`, so they probably fire on many incidental overlaps. A slow touch with nearby geometry is enough to move them through the stages.

I want a public float on the component, `minImpactSpeed`, measured in m/s of relative speed. Both entry points should compare the impact speed against it before calling `DamageSystem`. With a value of zero or less, every contact counts, exactly as today. That makes zero the safe default. Components that scene setup or the destruction tests add through `AddComponent` probably never touch this field. They keep today's behaviour, including tests that count hits to reach each stage.

I considered putting the speed check inside `DamageSystem` by giving it a speed parameter, and rejected it. `DamageSystem` is public and parameterless. `Awake` calls it directly in the "test" scene, and other code probably calls it to force damage. Those calls are deliberate damage, not contacts, and should never be filtered. Keeping the filter in the two physics callbacks leaves `DamageSystem` untouched, along with its Menu early return and its `isCrashed` guard.

For collisions the speed is `collision.relativeVelocity.magnitude`. For triggers Unity supplies no contact data. I will change the callback to the `OnTriggerEnter(Collider other)` form, which Unity also recognises. The relative velocity then comes from the other body's velocity, taken from `other.attachedRigidbody`, minus this part's own `rb.velocity`. A collider with no rigidbody, such as a wall or the ground, is treated as stationary, so the result is just the part's own speed turned around.

`rb` comes from `GetComponent<Rigidbody>()`. A `HingeJoint` cannot exist without a Rigidbody on the same object, so reading `rb.velocity` in the trigger path is safe wherever this component can work at all. A useful side effect is that the car's own parts move together with the car. A wing trigger brushing another piece of the same car shows nearly zero relative speed, so a threshold filters those out too.

The comparison belongs in one small helper that takes a speed and returns true either when `minImpactSpeed <= 0` or when the speed is at least the threshold. Putting it in one place means both callbacks agree on the boundary. A hit exactly at the threshold counts; only strictly slower ones are ignored. I will also update the header comment, because it currently says that each collision or trigger entry calls `DamageSystem`, which is no longer strictly true.

Two examples. Suppose a door has `minImpactSpeed = 3` and sits at `damageLevel` 0. It receives a collision with a relative velocity of (1, 0, 0.5), whose magnitude is about 1.12. Today this restores the hinge limits and moves to level 1. With the new code nothing happens and the door stays locked at zero swing. A second collision at (4, 0, 0), magnitude 4, advances to level 1 under the new code, while today it would advance to level 2. For a wing trigger moving at 2 m/s into a static collider with the threshold at 3, the relative speed is 2. Today it advances a stage; with the change it is ignored.

Some things stay the same on purpose. Once case 1 has set `breakForce` to 150, PhysX can still break the joint from sustained force without any counted hit. That mechanism is separate from this threshold. The `isBoom` path in `Update` and `CrashCarAfterBoom` never goes through the callbacks, so explosions still throw parts regardless of speed. In the Menu scene, `DamageSystem` still returns immediately. `AlwaysOnCar` parts still stop at level 1 however hard they are hit.

A test should add the component with `minImpactSpeed` left at its default and confirm that three contacts still detach a plain part. It should then set a threshold and check four things. A collision below it leaves the hinge limits at zero. One exactly at it advances the stage. A trigger entry against a stationary collider uses the part's own speed. A trigger against a body moving along with the part does not count.

@@ -1,7 +1,8 @@
 /*
  * Makes a hinged car part come loose in stages as it is hit. Awake saves the hinge limits and
- * locks them to zero. Each collision or trigger entry then calls DamageSystem, which first frees
- * the swing, then makes the joint breakable, then detaches the part. Once the car's isBoom is set,
+ * locks them to zero. Each collision or trigger entry whose relative speed reaches minImpactSpeed
+ * then calls DamageSystem, which first frees the swing, then makes the joint breakable, then
+ * detaches the part. Slower touches leave the part as it is. Once the car's isBoom is set,
  * Update throws the part off instead. In the Menu scene all damage is skipped and the part's body
  * is registered in the car's hjRbs.
  */
@@ -23,6 +24,9 @@
     public bool isWings;
     public bool isCrashed = false;
     public bool AlwaysOnCar;
+    // Hits slower than this relative speed (m/s) do not move the part to its next damage stage.
+    // Zero or less lets every contact count.
+    public float minImpactSpeed = 0;
 
     RCCCarControllerV2 CarControlScript;
     Rigidbody rb;
@@ -72,12 +76,38 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        DamageSystem();
+        if(IsHardEnough(collision.relativeVelocity.magnitude))
+            DamageSystem();
     }
 
-    void OnTriggerEnter()
+    void OnTriggerEnter(Collider other)
     {
-        DamageSystem();
+        // Triggers report no contact speed, so take it from the two bodies. A collider without a
+        // body of its own (a wall, the ground) counts as standing still.
+        Vector3 otherVelocity = Vector3.zero;
+        if(other.attachedRigidbody)
+        {
+            otherVelocity = other.attachedRigidbody.velocity;
+        }
+
+        Vector3 relativeVelocity = otherVelocity - rb.velocity;
+
+        if(IsHardEnough(relativeVelocity.magnitude))
+            DamageSystem();
+    }
+
+    /// <summary>
+    /// True when a hit at this relative speed should count towards the damage stages. With
+    /// minImpactSpeed at zero or below every contact counts.
+    /// </summary>
+    bool IsHardEnough(float impactSpeed)
+    {
+        if(minImpactSpeed <= 0)
+        {
+            return true;
+        }
+
+        return impactSpeed >= minImpactSpeed;
     }
 
     void Update()
